The tests for the register closing totals only check half of what a closed period means. In the closing test, no note is emitted after the register closes, so totals that ignored the closing time would still pass. No test has one register following another either, though that is how a till runs across shifts. Extend the coverage so that a sale made after the closing is shown to stay out of the closed register's totals, and so that two consecutive registers each report only their own sales, with or without an id. Existing checks must remain.

The closing test fills a register with notes, closes it and asks for its totals by id. It expects two sales, with 101 as the first number and 102 as the last. The comment above those expectations explains why note 90, dated the day before, is left out. That covers the lower end of the period. Nothing covers the upper end: no further note is stored between the check that no register is open and the request for the totals.

So the test cannot tell two different behaviours apart. If the totals ran from the opening to the closing, they would count 101 and 102. If they ran from the opening to the present moment, they would count exactly the same two notes, because nothing later exists. The distinction matters here, since the open register is meant to count up to now and the closed one is not. A mix-up between the two would go unnoticed.

The direct remedy is to store one more ordinary sale after the closing and keep every expectation as it is. I use number 103 with a value of 70. With today's data, totals that ignored the closing would still give a count of 2 and a last number of 102, so the test would pass. With note 103 in place, the same faulty totals would give a count of 3 and a last number of 103, and both expectations would fail. Correct totals still give 2 and 102.

Timing needs care. The test already sleeps 1100 milliseconds between the sale and the cancelled note so that their emission times fall in different seconds, which suggests that times are probably stored or compared by whole seconds. A note emitted in the same second as the closing could then land on the boundary and be counted legitimately. I need the same pause before note 103, and again in the new scenario, so I give the pause one small helper with a name that says what it is for. The existing sleep goes through it too, with the same duration, so the reason is stated once.

The second gap is about which register is being asked for. The test of the open register has a single register and a single sale of 95, so a lookup without an id has only one candidate. A lookup that took the first register it found, instead of the open one, would give 95 there as well. Only a second register makes the choice visible.

For that I add a case with two registers in sequence. The first opens, sells note 101 for 95 and closes. After the pause the second opens and sells note 102 for 60. Asked by its id, the first must report one sale and 95; if its closing were ignored, it would report two sales and 155. Asked without an id, the totals must be one sale and 60. Picking the first register would give 95 or 155, and counting every stored note would give 155, so each plausible mistake produces a number that differs from the expected one.

I did consider putting the second register inside the existing closing test, since it already has a closed one. I prefer a separate case. The closing test also deals with a discount and a cancelled note, and mixing in another opening would make a failure harder to read. In the new case both notes are plain sales with no items, so the net value is simply the note's value, as it already is in the open register test.

The new case relies on a register being able to open again on the same terminal soon after the previous one closes. Having no open register after a closing is already checked, so this is probably allowed, but it is the one assumption to confirm when the tests run. The cost is time: the closing test waits a second time and the new case waits once, which adds a little over two seconds. I accept that, because backdating a note would not exercise the real closing time.

The comments have to follow. The opening description of the file speaks of two tests, so it should mention the later note and the sequence of registers. The comment over the expectations should explain both exclusions, since 103 is now the reason the last number is 102, just as 90 is the reason the first is 101. No expectation is removed or loosened, and the production code is not touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the totals for closing the cash register, which come from the notes whose emission time
  * falls inside the register's period. The first test closes the register and asks for its totals
- * by id. The second leaves it open and asks without an id, which counts notes from the opening up
- * to now.
+ * by id; a note from after the closing must stay out. The second leaves it open and asks without
+ * an id, which counts notes from the opening up to now. The third runs two registers one after
+ * the other, and each must count only its own notes.
  */
 using System;
 using MelbeTro.Data.Local;
@@ -27,6 +28,12 @@
         {
         }
 
+        /// <summary>Espera pouco mais de um segundo, para o próximo horário cair em outro segundo.</summary>
+        private static void EsperarOutroSegundo()
+        {
+            System.Threading.Thread.Sleep(1100);
+        }
+
         [Fact]
         public void FechamentoTotalizaAsNotasDoPeriodoDoCaixa()
         {
@@ -38,9 +45,8 @@
             var venda = notas.Incluir(new NotaFiscal { ntf_numero = 101, ntf_status = 1, ntf_tipooperacao = 1, ntf_valortotal = 95m, ntf_dataemissao = DateTime.Now });
             // One unit at 100 with a 5 discount, which gives the note's 95 net.
             new RepositorioBase<NotaFiscalItem>(new BancoDados()).Incluir(new NotaFiscalItem { NotaFiscalId = venda.Id.Value, pro_id = 10, nfi_qtde = 1, nfi_valorunitario = 100m, nfi_valordesconto = 5m });
-            // Waits just over a second, so the third note's emission time is at least one whole
-            // second after the sale's.
-            System.Threading.Thread.Sleep(1100);
+            // The third note's emission time is at least one whole second after the sale's.
+            EsperarOutroSegundo();
             // Status 2 is counted as a cancellation, giving valorCancelamentos = 40.
             notas.Incluir(new NotaFiscal { ntf_numero = 102, ntf_status = 2, ntf_tipooperacao = 1, ntf_valortotal = 40m, ntf_dataemissao = DateTime.Now });
 
@@ -48,9 +54,13 @@
             // Once the register is closed, no register is listed as open.
             Assert.Equal(0, controleCaixa.ListaControleCaixaAberto());
 
+            // This note is emitted after the closing, so none of the totals may count it either.
+            EsperarOutroSegundo();
+            notas.Incluir(new NotaFiscal { ntf_numero = 103, ntf_status = 1, ntf_tipooperacao = 1, ntf_valortotal = 70m, ntf_dataemissao = DateTime.Now });
+
             var totais = new MovimentoCaixaAppService().RetornaTotalizadoresFechamentoCaixa((int)idCaixa);
-            // Both 101 and 102 count as sales, and note 90 (the day before) is excluded. That is
-            // also why the first number is 101 and not 90.
+            // Both 101 and 102 count as sales. Notes 90 (the day before) and 103 (after the
+            // closing) are excluded, which is also why the first number is 101 and the last 102.
             Assert.Equal(2, totais.qtdeVendas);
             Assert.Equal(101, totais.numeroPrimeiraNfce);
             Assert.Equal(102, totais.numeroUltimaNfce);
@@ -71,5 +81,31 @@
             // Without a register id, the totals use the register that is open now.
             Assert.Equal(95m, new MovimentoCaixaAppService().RetornaTotalizadoresFechamentoCaixa().valorVendaLiquida);
         }
+
+        /// <summary>Dois caixas em sequência: cada um totaliza só as notas do seu próprio período.</summary>
+        [Fact]
+        public void CaixasEmSequenciaTotalizamCadaUmAsSuasNotas()
+        {
+            var controleCaixa = new ControleCaixaAppService();
+            var notas = new RepositorioBase<NotaFiscal>(new BancoDados());
+            var idPrimeiro = controleCaixa.AbrirCaixa(50m);
+            notas.Incluir(new NotaFiscal { ntf_numero = 101, ntf_status = 1, ntf_tipooperacao = 1, ntf_valortotal = 95m, ntf_dataemissao = DateTime.Now });
+            Assert.True(controleCaixa.FecharCaixa());
+
+            // The second register opens in a later second than the first one's closing.
+            EsperarOutroSegundo();
+            controleCaixa.AbrirCaixa(50m);
+            notas.Incluir(new NotaFiscal { ntf_numero = 102, ntf_status = 1, ntf_tipooperacao = 1, ntf_valortotal = 60m, ntf_dataemissao = DateTime.Now });
+
+            // Asked by id, the closed register keeps its own totals while another one is open.
+            var primeiro = new MovimentoCaixaAppService().RetornaTotalizadoresFechamentoCaixa((int)idPrimeiro);
+            Assert.Equal(1, primeiro.qtdeVendas);
+            Assert.Equal(95m, primeiro.valorVendaLiquida);
+
+            // Without an id, only the open register's note counts.
+            var aberto = new MovimentoCaixaAppService().RetornaTotalizadoresFechamentoCaixa();
+            Assert.Equal(1, aberto.qtdeVendas);
+            Assert.Equal(60m, aberto.valorVendaLiquida);
+        }
     }
 }
